When EvaluateSegmentLoop walks the elements after an operand, it feeds each step the frame left by the previous one, but finishes with the frame it was given at the start. Any binding a step makes on the single-frame path is lost without notice, while the path for several frames carries such bindings forward. The walk should return the frame as its last step leaves it, whichever path it takes. Steps that bind nothing must give the same result as today, and a failed step must still give the empty stream. The comments should describe this behaviour.

EvaluateSegmentLoop keeps two frames. The parameter cframe is the frame the walk starts from, and the local tmp starts as the same frame and is replaced after every step that yields exactly one frame. Each step receives tmp, so a later element does see what an earlier one bound. When the list runs out, though, the closing FinishFrame call is handed cframe, which nothing in the loop has touched. The accumulated frame in tmp is simply abandoned.

The comment above that last call says this openly: FinishFrame returns the cframe argument passed into this call. So the comment is accurate about the code, but the code contradicts the idea of threading a frame. There is no reason to carry bindings from step to step and then discard them all at the end, so I read this as a mistake and not a design choice.

The other path through the loop shows what is intended. When a step yields several frames, the rest of the walk goes through the label 2 continuation, and call passes each produced frame in as the cframe of a fresh EvaluateSegmentLoop. There, the bindings made so far become part of the starting frame and survive to the end. Whether a binding is kept therefore depends on how many frames a step happens to yield, which should have no bearing on it.

I have to be honest about the reach of this. The comment in the loop notes that ReturnFrame currently returns the frame itself, so tmp and cframe are the same frame all the way through and no result changes today. The fault is latent: the moment a step binds something, or a frame class hands back a fresh frame, the work of the walk disappears with no error to point at. That is a poor trap to leave in a matcher, because the symptom would be a missing variable somewhere far away.

Take a starting frame that binds Number to 5 and a trailing list (a b). With steps that return their frame untouched, the present lines hand FinishFrame the frame with Number bound to 5, and the new lines hand it the very same frame. Now suppose a step also binds P to its element, and the list is just (a). Under the present lines tmp ends up with Number as 5 and P as a, yet the result holds only Number. Under the new lines the result holds both.

The mixed case is the odd one. With (a b), let the step on a yield two frames and the step on b yield one with an extra binding. Today the two frames from a enter through label 2 and keep what a bound, but the binding from b is then dropped in each resumed walk, since that part runs on the single-frame path. With the working frame passed to the end, each of the two results carries the bindings from both a and b.

The smallest remedy would be to pass tmp to the final FinishFrame call and leave the rest alone. I prefer to drop tmp and let cframe itself be the working frame. Two variables of the same type, one of them stale after the first step, are what made the slip possible, and with a single one there is no wrong frame left to pick. It also makes the parameter mean the same thing on entry, inside the loop and on resumption through label 2. Nothing else in the loop needs the starting frame: the failure branch passes cframe too, but there the list is not nil.

That failure branch deserves a check, because its argument now changes meaning. If the step on b fails after a has succeeded, FinishFrame receives the frame left by a and not the starting one. FinishFrame decides from the list alone, and the list is still (b) at that point, so the answer stays the empty stream and the partly extended frame never escapes. An empty trailing list never enters the loop, so the starting frame comes back exactly as before.

The signatures stay as they are, including iseg, and so does the state array behind label 2, so the agreement between the labels and their array layouts is undisturbed. What must move with the code is the wording. The comment on the final return becomes false and has to be rewritten, and the summaries of the loop, of EvaluateSegment and of FinishFrame, along with the note on label 2, should say which frame is meant, so that the next person to give a step real work knows what to rely on.

A test can pin down the present behaviour directly: an empty list and a list of two elements should both return the starting frame with its bindings intact. The accumulation itself cannot be exercised until some step binds a variable, so a check for that belongs with whatever first makes ReturnFrame do so. It should cover one frame per step, several frames from the first step, and a failure after a successful binding.

@@ -168,8 +168,9 @@
 				}
 				
 				// Label 2 comes from EvaluateSegmentLoop when a step yields more than one frame.
-				// Its state is {remaining list, iseg, env, globals}, and each frame in turn
-				// resumes the loop.
+				// Its state is {remaining list, iseg, env, globals}, and arg is one of those
+				// frames. It becomes the working frame of the resumed loop, so the bindings of
+				// the elements already walked are kept.
 				case 2: 
 				{
 					retval = EvaluateSegmentLoop(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals) state[3]));
@@ -361,7 +362,8 @@
 		
 		/// <summary>
 		/// iseg starts as the whole segment and is passed along unchanged through the label-2
-		/// continuation.
+		/// continuation. cframe is the frame the walk starts from, and a successful walk returns
+		/// it together with every binding its steps have added.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -369,20 +371,22 @@
 		}
 		
 		/// <summary>
-		/// This walks the list one element at a time, threading the frame through ReturnFrame. It
-		/// stops early when a step fails. When a step yields several frames, it hands the rest of
-		/// the walk to a flatmap per frame.
+		/// This walks the list one element at a time. cframe is the working frame: each step is
+		/// given the frame left by the step before it, and the frame left by the last step is the
+		/// result. The walk stops early when a step fails. When a step yields several frames, it
+		/// hands the rest of the walk to a flatmap per frame, and each of them is the working
+		/// frame of its own walk.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentLoop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rep = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame tmp = cframe;
 			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				bool pass;
-				// ReturnFrame currently returns the frame itself, so this test and the singleton
-				// check decide the path through the loop.
-				if ((rep = ReturnFrame(exp.car, tmp, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				// This test and the singleton check decide the path through the loop. ReturnFrame
+				// currently returns the frame itself, but the loop does not rely on that: any
+				// binding a step adds stays in the working frame.
+				if ((rep = ReturnFrame(exp.car, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				{
 					exp = exp.cdr;
 					// With several frames the loop cannot continue inline. Label 2 resumes
@@ -393,9 +397,10 @@
 					}
 					else
 					{
-						// With a single frame that frame becomes the working frame for the next
-						// element, which avoids a flatmap per element.
-						tmp = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) rep.getHead());
+						// With a single frame that frame becomes the working frame, both for the
+						// next element and for FinishFrame after the last one. This avoids a
+						// flatmap per element.
+						cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) rep.getHead());
 					}
 				}
 				else
@@ -404,8 +409,8 @@
 					return FinishFrame(exp, cframe, env, globals);
 				}
 			}
-			// Reached with exp nil. FinishFrame then returns the cframe argument passed into this
-			// call.
+			// Reached with exp nil. FinishFrame then returns the working frame, which holds the
+			// bindings of every step. For an empty list that is the frame passed into this call.
 			return FinishFrame(exp, cframe, env, globals);
 		}
 		
@@ -420,6 +425,9 @@
 		
 		/// <summary>
 		/// This decides success from the list alone: nil means the walk consumed every element.
+		/// cframe is then returned as is, so the caller must pass the frame left by the last step
+		/// and not the one the walk began with. With a list that is not nil, cframe is ignored and
+		/// the result is theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FinishFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
